Every Loc02 mini-game test plays its game all the way to a win. Nothing checks the other side: a game left one step short of its solution must not count as won. It should not set its Loc02 state flag, change the scene props, raise the saved done count or close itself with "close_mg". A game that wins too early, for example on balanced scales that don't hold 21, or on five antenna codes instead of six, would still pass today. Each of the five games needs a case that stops just short of the win and checks that nothing of the win has happened.

Each fact in this test class opens Loc02 fresh, loads one mini-game through Loc02MGManager, plays it to a win, and then checks the win's effects. Those effects are the state flag in loc02States, the props the win swaps or destroys, a done count of 1, and the game closing with "close_mg" after about a second. The header comment says so directly: every test plays a game to a win and expects Done to be 1. That is the gap. Only the positive path is covered. No test shows that a game which is almost solved stays unsolved.

This matters most where the win condition is a combination rather than a single action. The scales test passes through an intermediate state of 21 against 14 and asserts mg02Done is still false. That only shows an unbalanced pair of pans doesn't win. It says nothing about pans that balance at the wrong weight, even though the test name says twenty-one on each pan is what wins. The antenna test enters the six combinations in one run and checks the reward only after all of them. A game that rewarded after five would pass. The hidden-objects test checks the counter after one find and the win after nine, but never the state at eight. The colour test checks the error sound for the untouched start, but not that a nearly right arrangement stays unsolved. The ring lock test only ever runs the full computed solution.

I want one new fact per game, placed right after that game's win test. Each one stops one step short and asserts the absence of every win effect the win test checks. The absence checks repeat for all five games: wait past the close delay, find the game still in the scene, see no "close_mg" among the played effects, and read a done count of 0. So I fold them into one helper next to AssertClosed, called AssertStillOpen. It runs the same Engine.RunSeconds(1.1f), then asserts the game object is still found, that "close_mg" is absent, and that Done is 0. Waiting the same 1.1 s as AssertClosed matters. A game that wrongly counted as won would be gone by then, so the check isn't satisfied merely because the close delay hasn't run out yet.

The ring lock needs the most care, because its solution depends on the random starting turns. I reuse the win test's arithmetic exactly. The turns come from currentRotation / 90, circleClicks is (4 - sum % 4) % 4, and each button needs (circleClicks - turns[i] + 8) % 4 clicks. Then I hold back the last click of that sequence. Buttons are clicked in index order after the circle clicks, so the last click is the final click on the highest-index button whose need is above zero. If no button needs a click, it is a circle click. Holding back that one click leaves the ring exactly one move before the state the win test reaches, and that state is the win.

Take the worked example from the win test, turns {1, 2, 3, 0}. circleClicks is 2 and the needs are 1, 0, 3 and 2. Under the present lines the win test makes 2 + 1 + 0 + 3 + 2 = 8 clicks that turn parts, plus one refused click, and wins. In the new case the last button with a need is index 3, so its need drops to 1, and the run makes 7 clicks. Afterwards mg01Done is false, doorClosed is still active and doorOpened is not.

There is an edge case here. If the ring started already solved, circleClicks would be 0 and every need 0, and there would be no click to hold back. Decrementing circleClicks to -1 would just skip the loop and test nothing meaningful. So I assert first that there is at least one click in the solution, and the test then states its assumption that the ring starts scrambled. I leave out the refused double click from the win test. That behaviour is already pinned there, and mixing it in here would blur what this case is about.

For the scales I choose the case the win test doesn't reach: both pans balanced at 14. The win test's own comments give the weights. Buckets 0, 1 and 2 hold 7, bucket 3 holds 6, bucket 4 holds 8 and bucket 5 holds 7. Buckets 0 and 1 on the left give 14, and buckets 3 and 4 on the right give 6 + 8 = 14. I assert the pans read (14, 14), so the test can't pass on a wrong drag, and that mg02Done is false. Loc02Buckets.Instance must not be destroyed either. I write that as Assert.False with Unity's overloaded ==, mirroring the win test's Assert.True(Loc02Buckets.Instance == null), because a destroyed object compares equal to null only through that operator.

For hidden objects I click all but the last of the "thing" buttons. First I assert there are exactly nine, which matches the "/ 9" in the counter text, so that "all but the last" really means eight. The counter must then read "8 / 9", mg03Done must be false, the grass key must still be hidden, and mgPointer must still be active. The win test asserts mgPointer is inactive after the win, so active is the state before it. I don't assert anything about quest Q203 here. Its status before the win isn't something the current lines establish.

For the antenna I enter the first five of the six winning codes, "1234", "4321", "1324", "1423" and "2314", and leave out "2431". I skip the wrong "1111" so the case isolates one question: is five correct combinations enough? After five, mg.reward must be inactive, mg04Done false, and "L2MG4" must not hold "Wait", since the win saves that string. Entering a duplicate code as a sixth entry would also be interesting. It rests on a rule the win test doesn't establish, though, so I leave it out.

For colours, the win sequence is "2 Up", "3 Up", "3 Up", "4 Down" and then Check. I press Check once with the starting colours, which the win test already shows plays the error sound. Then I make every arrow click except "4 Down" and press Check again. The fourth slot is one step off, so mg05Done must stay false and "ACH_09" must not be among the achievements. I can't tell the second error sound from the first through the played list, so I don't pretend to check it twice.

All five new cases end in AssertStillOpen, which expects Done to be 0. Each test starts from a freshly entered Loc02, and each win test ends at exactly 1 after one win, so the count almost certainly starts at 0 for every test. That is the same assumption the existing tests already rely on.

The header comment becomes false once not every test plays to a win or expects a done count of 1. I rewrite its first sentence, the one about Open and AssertClosed, and its last one. The tests now come in pairs, a win and a one-step-short case. The comment names the helper that ends the short cases and says they expect a count of 0. Every existing assertion stays as it is, so no check is dropped or loosened. The class gains five facts and one helper, and uses only calls the file already makes in the same way: Click, L02Scene.Drag, Engine.RunFrames and RunSeconds, FindObjectOfType, and the manager instances. The only new pieces are xUnit's Assert.NotNull, Assert.NotEqual and Assert.DoesNotContain, which come from the same library as the assertions already in use, and LINQ's Take, which comes from the same System.Linq as the Skip already in use.

@@ -1,9 +1,11 @@
 /*
- * Each test plays one of Loc02's five mini-games to a win. It enters a freshly built Loc02 through
+ * Each game gets two tests: one plays it to a win, the other stops one step short of the win. A test
+ * enters a freshly built Loc02 through
  * L02Scene.Enter, loads game k through Loc02MGManager, and drives the game by clicks or drags. It
  * then checks the saved Loc02 state, the scene props the win changes, the saved done count and the
- * closing. Open starts every test and AssertClosed ends most of them. Done reads the count stored
- * under the done stat name, and every test expects it to be 1 after its single win.
+ * closing. Open starts every test. AssertClosed ends most win tests and AssertStillOpen ends every
+ * short one. Done reads the count stored under the done stat name. Every win test expects it to be 1
+ * after its single win, and every short test expects it to stay 0.
  */
 using System.Linq;
 using Host;
@@ -37,6 +39,16 @@
         Engine.RunSeconds(1.1f);
         Assert.Null(Object.FindObjectOfType<T>());
         Assert.Contains("close_mg", SoundManager.Instance.effectsSource.played);
+    }
+
+    /// <summary>A game that is not won stays open, plays no "close_mg" and adds nothing to Done.</summary>
+    static void AssertStillOpen<T>() where T : Object
+    {
+        // The same 1.1 s wait as AssertClosed, so a game that wrongly counted as won would be gone.
+        Engine.RunSeconds(1.1f);
+        Assert.NotNull(Object.FindObjectOfType<T>());
+        Assert.DoesNotContain("close_mg", SoundManager.Instance.effectsSource.played);
+        Assert.Equal(0, Done);
     }
 
     [Fact]
@@ -68,6 +80,29 @@
     }
 
     [Fact]
+    public void L02_MG1_RingLock_OneClickShortLeavesTheDoorClosedAndTheGameOpen()
+    {
+        Loc02MG01 mg = Open<Loc02MG01>(1);
+        // The same solution as the win test, worked out from the starting turns.
+        int[] turns = mg.buttons.Select(b => b.GetComponent<Loc02MG01Button>().currentRotation / 90).ToArray();
+        int circleClicks = (4 - turns.Sum() % 4) % 4;
+        int[] needs = turns.Select(t => (circleClicks - t + 8) % 4).ToArray();
+        // The last click of the solution is held back: the final click on the last button that
+        // needs any, or a circle click if no button does.
+        int last = -1;
+        for (int i = 0; i < 4; i++) if (needs[i] > 0) last = i;
+        Assert.True(last >= 0 || circleClicks > 0);   // the ring starts scrambled
+        if (last >= 0) needs[last]--; else circleClicks--;
+        for (int i = 0; i < circleClicks; i++) { Click(Loc02MG01Circle.Instance.redPart); Engine.RunFrames(20); }
+        for (int i = 0; i < 4; i++)
+            for (int n = needs[i]; n > 0; n--) { Click(mg.buttons[i]); Engine.RunFrames(20); }
+        Assert.False(States.mg01Done);
+        Assert.True(Loc02HouseDoor.Instance.doorClosed.activeSelf);
+        Assert.False(Loc02HouseDoor.Instance.doorOpened.activeSelf);
+        AssertStillOpen<Loc02MG01>();
+    }
+
+    [Fact]
     public void L02_MG2_Scales_TwentyOneOnEachPanWinsAndTheBucketsMoveToThePump()
     {
         Loc02MG02 mg = Open<Loc02MG02>(2);
@@ -92,6 +127,21 @@
     }
 
     [Fact]
+    public void L02_MG2_Scales_BalancedAtFourteenIsNoWin()
+    {
+        Loc02MG02 mg = Open<Loc02MG02>(2);
+        GameObject left = Loc02MG02Libra.Instance.transform.Find("L balance").gameObject, right = Loc02MG02Libra.Instance.transform.Find("R balance").gameObject;
+        // 7 + 7 on the left and 6 + 8 on the right: the pans balance, but not at 21.
+        foreach (int i in new[] { 0, 1 }) L02Scene.Drag(mg.buckets[i], left);
+        foreach (int i in new[] { 3, 4 }) L02Scene.Drag(mg.buckets[i], right);
+        Assert.Equal((14, 14), (Loc02MG02Libra.Instance.amountL, Loc02MG02Libra.Instance.amountR));
+        Assert.False(States.mg02Done);
+        // Unity's overloaded == again: the buckets prop is not destroyed.
+        Assert.False(Loc02Buckets.Instance == null);
+        AssertStillOpen<Loc02MG02>();
+    }
+
+    [Fact]
     public void L02_MG3_HiddenObjects_NineFoundShowTheKeyInTheGrass()
     {
         Loc02MG03 mg = Open<Loc02MG03>(3);
@@ -112,6 +162,20 @@
     }
 
     [Fact]
+    public void L02_MG3_HiddenObjects_EightFoundKeepTheKeyHidden()
+    {
+        Loc02MG03 mg = Open<Loc02MG03>(3);
+        Button[] things = mg.GetComponentsInChildren<Button>().Where(b => b.name.StartsWith("thing")).ToArray();
+        Assert.Equal(9, things.Length);
+        foreach (Button thing in things.Take(8)) Click(thing.gameObject);
+        Assert.Equal("8 / 9", mg.counter.text);
+        Assert.False(States.mg03Done);
+        Assert.False(Loc02Grass.Instance.key.activeSelf);
+        Assert.True(Loc02Grass.Instance.mgPointer.activeSelf);
+        AssertStillOpen<Loc02MG03>();
+    }
+
+    [Fact]
     public void L02_MG4_Antenna_SixCombinationsGiveTheYellowBulbAndRemoveTheAntenna()
     {
         Loc02MG04 mg = Open<Loc02MG04>(4);
@@ -141,6 +205,20 @@
     }
 
     [Fact]
+    public void L02_MG4_Antenna_FiveCombinationsGiveNoReward()
+    {
+        Loc02MG04 mg = Open<Loc02MG04>(4);
+        Transform panel = mg.transform.Find("Panel");
+        // The first five of the six combinations; "2431" is left out.
+        foreach (string code in new[] { "1234", "4321", "1324", "1423", "2314" })
+            foreach (char digit in code) Click(panel.Find(digit.ToString()).gameObject);
+        Assert.False(mg.reward.activeSelf);
+        Assert.False(States.mg04Done);
+        Assert.NotEqual("Wait", ProfileManager.Instance.GetString("L2MG4"));
+        AssertStillOpen<Loc02MG04>();
+    }
+
+    [Fact]
     public void L02_MG5_Colours_RedGreenBlueYellowChecksOut()
     {
         Loc02MG05 mg = Open<Loc02MG05>(5);
@@ -156,4 +234,18 @@
         Assert.Equal(1, Done);
         AssertClosed<Loc02MG05>();
     }
+
+    [Fact]
+    public void L02_MG5_Colours_OneSlotOffDoesNotCheckOut()
+    {
+        Loc02MG05 mg = Open<Loc02MG05>(5);
+        Transform buttons = mg.transform.Find("Buttons");
+        Click(buttons.Find("Check").gameObject);
+        Assert.Contains("loc02_mg05_error", SoundManager.Instance.effectsSource.played);
+        // The win's clicks without "4 Down", so the fourth slot is one step off.
+        foreach (string arrow in new[] { "2 Up", "3 Up", "3 Up", "Check" }) Click(buttons.Find(arrow).gameObject);
+        Assert.False(States.mg05Done);
+        Assert.DoesNotContain("ACH_09", AchievementManager.Instance.achievements);
+        AssertStillOpen<Loc02MG05>();
+    }
 }
